After a failed check, the supervisor session manager always waits a full minute before it tries again, so a brief outage leaves the session down longer than needed. Let callers choose a shorter or longer wait after a failure, rejecting non-positive values. Healthy checks and the default stay at one minute.

The check loop ends every pass with the same Thread.Sleep(60000), whether the pass worked or not. On failure the handler clears _isInitialized and calls ReinitializeSession, and then the loop still sleeps the whole minute before finding out whether that helped. A minute is a sensible pace for a healthy session, but it is a long gap when the session has just been rebuilt, and a caller has no way to shorten it.

I want a settable wait in milliseconds that applies only after a failure. Making the single interval adjustable would be simpler, but anyone who wanted quick recovery would then also poll a healthy session at that rate. The loop needs no extra bookkeeping to tell the cases apart: _isInitialized becomes true on a successful check and false on a failed one, so at the sleep it already says how the pass went. I prefer a property over a new constructor argument because existing construction stays as it is, and the value can be set before StartSession or changed later, in which case it counts from the next sleep.

With the value at 5000, a failed pass sleeps 60000 today and would sleep 5000; a successful pass sleeps 60000 either way. With nothing set, both cases remain 60000. Zero would turn a lasting failure into a tight loop, and a value such as -5 would make Thread.Sleep throw on the background thread, outside the handler. The setter therefore refuses anything at or below zero with ArgumentOutOfRangeException, in the caller's own code, and keeps the previous value.

The comments that speak of a once-a-minute pass and a minute-long Sleep need loosening, since neither holds for every setting any more. The existing test starts a manager while the service holds no session for the user, which is a good base: with a small wait, SessionException should arrive a second time well within a minute. Further tests should pin the 60000 default and the rejection of 0 and -1.

@@ -1,5 +1,5 @@
 /*
- * Keeps a supervisor session alive with a background thread that, once a minute, asks the view
+ * Keeps a supervisor session alive with a background thread that, by default once a minute, asks the view
  * model to refresh session parameters and reactivate stat subscriptions. The first successful pass
  * raises SessionInitialized and later ones raise SessionValid. A failed pass raises
  * SessionException, clears the initialized flag and asks the view model to reinitialize, so the
@@ -35,6 +35,7 @@
         /// the next success raises SessionInitialized rather than SessionValid.
         /// </summary>
         private bool _isInitialized;
+        private int _retryInterval = 60000;
         #endregion
         #region Constructors
 
@@ -62,7 +63,7 @@
         public void StopSession()
         {
             _endSession = true;
-            // Abort raises ThreadAbortException in the loop even during its minute-long Sleep, so
+            // Abort raises ThreadAbortException in the loop even during its Sleep between passes, so
             // stopping does not wait for the next pass.
             _checkSessionThread.Abort();
         }
@@ -71,6 +72,19 @@
         public bool IsInitialized
         {
             get { return _isInitialized; }
+        }
+        /// <summary>
+        /// Milliseconds to wait after a failed check before trying again; one minute by default.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return _retryInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _retryInterval = value;
+            }
         }
         #endregion
         #region Private Thread Methods
@@ -117,8 +131,8 @@
                     _isInitialized = false;
                     _supervisorViewModel.ReinitializeSession();
                 }
-                // A failed pass also waits the full interval before it retries.
-                Thread.Sleep(60000); // Check session each minute
+                // The flag is false here only after a failed pass, which waits the retry interval.
+                Thread.Sleep(_isInitialized ? 60000 : _retryInterval); // Check a healthy session each minute
             }
             log.Info("CheckSessionThread Stopped!");
         }
